The TV2 sensor parser is meant to reject a malformed report line with a message that says what was expected and quotes the line it found. Number fields do not get that treatment. A port number, channel count, sample or store period, or a date or time part that is not a whole number, or does not fit in an int, escapes as a bare format or overflow error. That error does not say which line was at fault. Every numeric field should fail the same way the word checks already do, with the setter's own "Expected … Found" message. Valid lines should parse exactly as they do now.

Every line-parsing setter in this class follows the same pattern. It splits the line on single spaces and seeds `strErr` with a message of the form "Expected: … Found: <line>". It clears `strErr` only when the tokens match, and it throws `System.Exception(strErr)` if the message is still set at the end. That works well for the word checks. A line like "Sampled each 120 seconds" is rejected with a message that quotes it. The numeric tokens break the pattern because each one goes straight through `Convert.ToInt32`. The comment in `SetPortNumber` says this openly: the conversion throws its own `FormatException` or `OverflowException` before the custom message is ever used.

The caller reads a sensor block line by line, advancing an index through `SetPortNumber`, `SetModel`, `SetChannels`, `SetCalibrated`, the channel entries, the two periods, the two stored times and the name. When one of those throws, the only way to find the bad line is the exception text. For a numeric field, that text today is the framework's generic "Input string was not in a correct format." It has no copy of the line and no hint of which field was being read. So the setters already give good diagnostics for structural problems and none for the most likely kind of corruption, a garbled digit.

Take "Sampled every 12O seconds", with a letter O in place of a zero. The token count is 4, and "Sampled", "every" and "seconds" all match, so control reaches `Convert.ToInt32("12O")`, which throws `FormatException`. With the change, the period is parsed with `int.TryParse`, the condition fails, `strErr` stays set, and the method throws "Expected: Sampled every <num> seconds\nFound: Sampled every 12O seconds". `SamplePeriod` is not touched in either case, as before, because the assignment only happens on success.

A second example is a last-stored line "10/2x/15 18:59:58". Today `Convert.ToInt32("2x")` throws while the day is being read. With the change the day's `TryParse` fails. The body that builds the `DateTime` is skipped and the method throws its existing "Expected: <date>\n<time>\n<Found: …" message with the line appended. I am leaving that message text exactly as it is, odd bracket included, because fixing wording is a separate matter. The valid line "10/20/15 18:59:58" still gives 2015-10-20 18:59:58. The two-digit year still has 2000 added, now at the point where the `DateTime` is built instead of when `yr` is declared.

I am using `int.TryParse(string, out int)` rather than something more elaborate. That overload uses the same integer number style and the current culture that `Convert.ToInt32(string)` uses, so every string that converts today parses to the same value. The only strings that behave differently are the ones that used to throw. Null cannot reach these calls, because `Split` never yields null elements, so the one place where `Convert` and `TryParse` differ on input does not matter. Overflow is covered too: a port line of "99999999999" used to throw `OverflowException`. Now `TryParse` returns false and the port setter throws "Expected: <port number>\nFound: 99999999999".

I could instead wrap each setter in a try/catch that turns a `FormatException` into the custom message. That would catch far more than the number parsing. `SetCalibrated`, `SetLastStored` and `SetFirstStored` already have an inner catch that turns an impossible date into the 1111-01-01 01:01:01 marker, and an outer handler around that would make the control flow hard to follow. The `TryParse` route keeps each method's own shape. The success path clears `strErr`, and anything else falls through to the existing throw, which is how the word checks already work.

In `SetPortNumber` and `SetChannels`, the numeric test becomes part of the success condition, and the parsed value is assigned only when it succeeds. For channels, the case-sensitive "channels" check stays first. I am extending its comment to say that a non-numeric count such as "x channels" is also rejected. In `SetStorePeriod` the success path returns early and everything else reaches the unconditional throw, so adding the parse to the `if` is enough. Its comment about what throws needs to mention the period, or it becomes incomplete.

`SetCalibrated` needs the most care. It reads six numbers and then has three outcomes: a real `DateTime`, the 1111 marker when the values are out of range, and `null` when everything is zero. I am declaring the six ints together and gating the existing block on all six parsing. The "Filler time" branch and the try/catch move inside that gate unchanged, only indented one more level. So "Calibrated 00/00/00 00:00:00" still yields `null`, "Calibrated 02/30/15 10:00:00" still yields the marker, and "Calibrated 0a/01/15 10:00:00" now throws "Expected: Calibrated <date> <time>\nFound: Calibrated 0a/01/15 10:00:00" instead of a format error. Chaining with `&&` keeps the compiler's definite-assignment rules satisfied inside the body.

The two stored-time setters currently convert the date parts before they even check the time's shape. I am moving all six parses into the `st.Length == 3` condition, after the split. The order in which errors are detected then changes slightly. Today a line with a bad date digit and a two-part time throws `FormatException`. Now it throws the custom message. That is exactly the outcome the task asks for, and valid lines are unaffected.

A caller might notice that the exception type changes. Lines that used to raise `FormatException` or `OverflowException` now raise plain `System.Exception`, with the same messages the setters already use for other malformed lines. Both old types derive from `Exception`, so a general handler keeps working. The reply parser probably does not single out `FormatException`, but that still has to be checked. If it did, it would now need to treat these cases like any other rejected line, which is arguably what it should have been doing anyway.

Some things deliberately stay as they are. Tokenizing on a single space still counts doubled or trailing spaces as extra tokens. The model, serial number and name setters do no number parsing and are untouched. The out-of-range date fallback is kept. The `SetPortNumber` comment that describes the old leak is replaced with one that describes the new behaviour, so it does not go on claiming the framework exception escapes.

Tests should cover each numeric setter. For `SetPortNumber`, `SetChannels`, `SetSamplePeriod` and `SetStorePeriod`, a non-numeric token and an overflowing token should each throw `System.Exception`, with the exact message ending in the original line, and the property should be left at its previous value. For `SetCalibrated`, `SetLastStored` and `SetFirstStored`, one test per position should put a letter in each of the six fields and expect the custom message. Regression cases should confirm that "Calibrated 00/00/00 00:00:00" gives `null`, that impossible dates still give the 1111-01-01 01:01:01 marker, and that "03/01/15 00:00:00" and "10/20/15 18:59:58" give the same `DateTime` values as before.

@@ -64,11 +64,15 @@
 
             if (strs.Length == 1)
             {// Valid 
-                // Convert.ToInt32 throws its own FormatException or OverflowException on
-                // non-numeric or out-of-range text, before the custom message is built into an
-                // exception.
-                PortNumber = Convert.ToInt32(strs[0]);
-                strErr = null;// success
+                int port;
+                // Non-numeric or out-of-range text leaves strErr set, so the caller gets the
+                // expected/found message with the offending line instead of a bare
+                // FormatException or OverflowException.
+                if (int.TryParse(strs[0], out port))
+                {
+                    PortNumber = port;
+                    strErr = null;// success
+                }
             }
             if (strErr != null)
             {
@@ -144,11 +148,12 @@
 
             if (strs.Length == 2)
             {
+                int channels;
                 // The match is case-sensitive and expects lowercase "channels", e.g. "4 channels";
-                // "4 Channels" throws.
-                if (strs[1] == "channels")
-                {
-                    Channels = Convert.ToInt32(strs[0]);
+                // "4 Channels" throws, as does a count that is not a whole number, e.g. "x channels".
+                if (strs[1] == "channels" && int.TryParse(strs[0], out channels))
+                {
+                    Channels = channels;
                     strErr = null;// success
                 }
             }
@@ -179,34 +184,35 @@
                     {
                         // The date is month/day/two-digit year, as in the stored-time setters, so
                         // "01/02/15" gives 2015.
-                        int year = Convert.ToInt32(date[2]);
-                        int month = Convert.ToInt32(date[0]);
-                        int day = Convert.ToInt32(date[1]);
-                        int hour = Convert.ToInt32(time[0]);
-                        int minutes = Convert.ToInt32(time[1]);
-                        int seconds = Convert.ToInt32(time[2]);
-
-                        // Filler time
-                        if ((year > 0) || (month > 0) || (day > 0) || (hour > 0) || (minutes > 0) || (seconds > 0))
+                        int year, month, day, hour, minutes, seconds;
+                        // A field that is not a whole number leaves strErr set, so the line is
+                        // rejected with the message above rather than a bare FormatException.
+                        if (int.TryParse(date[2], out year) && int.TryParse(date[0], out month) &&
+                            int.TryParse(date[1], out day) && int.TryParse(time[0], out hour) &&
+                            int.TryParse(time[1], out minutes) && int.TryParse(time[2], out seconds))
                         {
-                            try
+                            // Filler time
+                            if ((year > 0) || (month > 0) || (day > 0) || (hour > 0) || (minutes > 0) || (seconds > 0))
                             {
-                                Calibrated = new DateTime(year + 2000, month, day, hour, minutes, seconds);
+                                try
+                                {
+                                    Calibrated = new DateTime(year + 2000, month, day, hour, minutes, seconds);
+                                    strErr = null;// time
+                                }
+                                catch
+                                {
+                                    // An out-of-range date becomes the marker 1111-01-01 01:01:01
+                                    // instead of failing, so the rest of the report can still be
+                                    // parsed.
+                                    Calibrated = new DateTime(1111, 1, 1, 1, 1, 1);
+                                    strErr = null;// success
+                                }
+                            }
+                            else
+                            {
+                                Calibrated = null;
                                 strErr = null;// time
                             }
-                            catch
-                            {
-                                // An out-of-range date becomes the marker 1111-01-01 01:01:01
-                                // instead of failing, so the rest of the report can still be
-                                // parsed.
-                                Calibrated = new DateTime(1111, 1, 1, 1, 1, 1);
-                                strErr = null;// success
-                            }
-                        }
-                        else
-                        {
-                            Calibrated = null;
-                            strErr = null;// time
                         }
                     }
                 }
@@ -240,9 +246,11 @@
 
             if (strs.Length == 4)
             {
-                if (strs[0] == "Sampled" && strs[1] == "every" && strs[3] == "seconds")
-                {
-                    SamplePeriod = Convert.ToInt32(strs[2]);
+                int period;
+                if (strs[0] == "Sampled" && strs[1] == "every" && strs[3] == "seconds" &&
+                    int.TryParse(strs[2], out period))
+                {
+                    SamplePeriod = period;
                     strErr = null;
                 }
             }
@@ -266,12 +274,15 @@
             string strErr = "Expected: Stored every <num> seconds\nFound: " + tokenLine;
             string[] strs = tokenLine.Split(' ');
 
-            // A wrong token count or wrong words throw, as in the other setters.
+            // A wrong token count, wrong words or a period that is not a whole number throw,
+            // as in the other setters.
             if (strs.Length == 4)
             {
-                if (strs[0] == "Stored" && strs[1] == "every" && strs[3] == "seconds")
-                {
-                    StorePeriod = Convert.ToInt32(strs[2]);
+                int period;
+                if (strs[0] == "Stored" && strs[1] == "every" && strs[3] == "seconds" &&
+                    int.TryParse(strs[2], out period))
+                {
+                    StorePeriod = period;
                     strErr = null;
                     return;
                 }
@@ -303,19 +314,19 @@
                 {
                     // Two-digit years are taken as 20xx, e.g. "10/20/15 18:59:58" gives 2015-10-20
                     // 18:59:58.
-                    int yr = Convert.ToInt32(sd[2]) + 2000;
-                    int mo = Convert.ToInt32(sd[0]);
-                    int dy = Convert.ToInt32(sd[1]);
+                    int yr, mo, dy, hr, mi, se;
                     // Time
                     string[] st = strs[1].Split(':');
-                    if (st.Length == 3)
+                    // Any field that is not a whole number leaves strErr set, so the line is
+                    // rejected with the message above instead of a bare FormatException.
+                    if (st.Length == 3 &&
+                        int.TryParse(sd[2], out yr) && int.TryParse(sd[0], out mo) &&
+                        int.TryParse(sd[1], out dy) && int.TryParse(st[0], out hr) &&
+                        int.TryParse(st[1], out mi) && int.TryParse(st[2], out se))
                     {
-                        int hr = Convert.ToInt32(st[0]);
-                        int mi = Convert.ToInt32(st[1]);
-                        int se = Convert.ToInt32(st[2]);
                         try
                         {
-                            LastStored = new DateTime(yr, mo, dy, hr, mi, se);
+                            LastStored = new DateTime(yr + 2000, mo, dy, hr, mi, se);
                             strErr = null;
                         }
                         catch
@@ -351,19 +362,19 @@
                 {
                     // Same month/day/two-digit-year layout as the last stored time; "03/01/15"
                     // gives 2015-03-01.
-                    int yr = Convert.ToInt32(sd[2]) + 2000;
-                    int mo = Convert.ToInt32(sd[0]);
-                    int dy = Convert.ToInt32(sd[1]);
+                    int yr, mo, dy, hr, mi, se;
 
                     string[] st = strs[1].Split(':');
-                    if (st.Length == 3)
+                    // Any field that is not a whole number leaves strErr set, so the line is
+                    // rejected with the message above instead of a bare FormatException.
+                    if (st.Length == 3 &&
+                        int.TryParse(sd[2], out yr) && int.TryParse(sd[0], out mo) &&
+                        int.TryParse(sd[1], out dy) && int.TryParse(st[0], out hr) &&
+                        int.TryParse(st[1], out mi) && int.TryParse(st[2], out se))
                     {
-                        int hr = Convert.ToInt32(st[0]);
-                        int mi = Convert.ToInt32(st[1]);
-                        int se = Convert.ToInt32(st[2]);
                         try
                         {
-                            FirstStored = new DateTime(yr, mo, dy, hr, mi, se);
+                            FirstStored = new DateTime(yr + 2000, mo, dy, hr, mi, se);
                             strErr = null;
                         }
                         catch
